The live-panel test reads the clock in several separate places: once to choose the programme airing "now" and again, three more times, to work out how far the slider should be into the hour. When a run falls at the turn of a UTC hour, these reads can disagree about which hour it is, and the test then fails against a correct player. A missing programme for the current hour also surfaces only as an index error. The test should judge the guide lookup and the slider against one instant, and should say plainly when the sample guide lacks the programmes it needs.

The now-and-next test zaps to the first channel and then builds its expectations from the wall clock. It formats `DateTime.UtcNow` into a `yyyyMMddHH` prefix to find the programme starting in the current hour. Several asserts later, it computes the slider's expected position as `DateTime.UtcNow - DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour)`. That is four reads of the clock, and each may land in a different hour.

The expression for `elapsed` is the sharpest case. C# evaluates the left operand first. If that read returns 12:59:59.999 and the `Hour` read that follows returns 13, elapsed comes out at about -0.001 seconds, while the slider, set during the zap, sits near 3599. The `InRange(slider.value, elapsed - 2, elapsed + 1)` check then fails although the player did nothing wrong. The same thing happens, over a wider window, between the `hour` string and the `elapsed` value. The first is read straight after the zap and the second only after five text asserts. If the hour turns in that gap, `hour` ends in 12 while elapsed is close to 0, even though both the guide lookup and the slider were correct for the moment of the zap.

The fix I want is to read the clock exactly once, right after `Zap("live 1 0")` returns, and to derive both the hour prefix and the seconds into the hour from that one `DateTime`. I will add a small static `SecondsIntoHour(DateTime utc)` next to the other time helpers, `AssertTimes` and `AtMinus0330`. It takes the date and the hour from the same value it subtracts from, so it can never mix two hours. I prefer this to retrying the test or waiting out the end of the hour. Both of those rest on how `wait` relates to real time, which probably drives the slider but which I would rather not lean on here. One captured instant removes the inconsistency within the test itself.

The tolerance stays as it is. Before, the slider was read just after `elapsed` was computed, and the window was -2 to +1. Now `elapsed` comes from an instant just after the zap, and the slider is read a few asserts later. The slider was set during the zap, so it still trails or meets that instant, and in the short time until it is read it can tick forward by at most about one whole second. That still fits inside -2 to +1, so no check gets looser.

Here is a worked example. Say the zap completes at 12:59:59.700 UTC and the slider holds 3599. Today, suppose the later reads happen at 13:00:00.050. Then `hour` may already be "...12" while elapsed is about 0.05, and 3599 is not in [-1.95, 1.05], so the test fails. With the single instant, `zapped` is 12:59:59.700 and `hour` is "...12". `SecondsIntoHour` gives 3599.7, and 3599 lies in [3597.7, 3600.7], so the test passes. The only window left is the single frame between the slider being set and `zapped` being read, not the whole stretch of asserts.

The second weakness sits in the same block. If no news.one programme starts in the current hour, `FindIndex` returns -1, and `news[now]` throws an index error that says nothing about the cause. The comment already admits this. The test also indexes `news[now + 3]` for epg4, so the guide needs three programmes after the airing one. I will assert both conditions with messages that name the hour. A gap in the sample guide then reads as exactly that. This only sharpens things, since any run that passes today satisfies both asserts.

The later parts of the test need no change. The -03:30 rewrite keeps `airing` with the original start and keeps comparing against `news[now]`, and those still come from the same `now`. The "wait 2.05" step measures from the slider's own earlier value, not from the clock. The comments that describe the hour lookup and the slider maximum need rewording, so that they say the one instant serves both.

What the test should pin down after this is the same as before. It checks the now and next titles and times for the airing hour, that epg4 ends with the fourth programme, and a slider in step with the seconds into that same hour. The difference is that a correct player now passes at any time of day, apart from that last single frame.

@@ -65,6 +65,15 @@
         return DateTime.ParseExact(time.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture).AddMinutes(-210).ToString("yyyyMMddHHmmss") + " -0330";
     }
 
+    /// <summary>
+    /// Seconds from the start of the UTC hour of <paramref name="utc"/>. Every part comes from the
+    /// one instant, so the hour and the seconds stay in step when the hour turns.
+    /// </summary>
+    static double SecondsIntoHour(DateTime utc)
+    {
+        return (utc - utc.Date.AddHours(utc.Hour)).TotalSeconds;
+    }
+
     [Fact]
     public void TheLivePanelShowsNowAndNextAndTheSliderRunsEachSecond()
     {
@@ -72,11 +81,15 @@
         Run("epg");
         WaitForOutput("[toast] EPG installed");
         Zap("live 1 0");
-        // The sample guide is taken to have a programme starting in the current UTC hour; if none
-        // does, FindIndex gives -1 and the indexing below throws.
-        string hour = DateTime.UtcNow.ToString("yyyyMMddHH");
+        // One instant, read right after the zap, serves both the guide lookup and the slider check,
+        // so the two always agree on the hour. The sample guide is taken to have a programme
+        // starting in that UTC hour and three more after it.
+        DateTime zapped = DateTime.UtcNow;
+        string hour = zapped.ToString("yyyyMMddHH");
         programme[] news = Scene.Game.CurrentEPGData.epgProgramme.Where(p => p.channel == "news.one").ToArray();
         int now = Array.FindIndex(news, p => p.start.StartsWith(hour));
+        Assert.True(now >= 0, "No news.one programme starts in the UTC hour " + hour);
+        Assert.True(now + 3 < news.Length, "news.one has fewer than three programmes after the hour " + hour);
         Assert.Equal(news[now].title, TextOf("NowPlaying"));
         Assert.Equal(news[now + 1].title, TextOf("nextProgramme"));
         AssertTimes(news[now], TextOf("NowProgrammeTime"));
@@ -85,8 +98,9 @@
         Assert.EndsWith(" - " + news[now + 3].title, TextOf("epg4"));
         Slider slider = Scene.UI.LiveSlider;
         Assert.Equal(3600f, slider.maxValue);
-        // The slider holds seconds into the current UTC hour, so 3600 is its maximum.
-        double elapsed = (DateTime.UtcNow - DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour)).TotalSeconds;
+        // The slider holds seconds into the current UTC hour, so 3600 is its maximum. It was set
+        // during the zap, just before zapped was read, and can only have ticked since.
+        double elapsed = SecondsIntoHour(zapped);
         Assert.InRange(slider.value, elapsed - 2, elapsed + 1);
         float before = slider.value;
         // The slider advances by whole seconds, so 2.05 seconds must add exactly 2.
